The code that prepares and writes a property value is repeated. UpdateValue and BulkUpdateProperty each copy the same five fields from the kind and the value into a Property. UpdateValue and CheckForAssignedAndReturnedAsset each write a value and then refresh the object's cache only if the write changed something. If one copy is altered and its twin is forgotten, the change log and the bulk update could describe the same property differently, or a cache could go stale. Each of these two pieces should exist once, with no change in behaviour for any caller.

UpdateValue does two things inline that are also done elsewhere in the class. When saveAuditTrail is set, it builds a Property from the kind: KindId from intKindId, Name from txtName, ColumnName, KindDataType cast from KindDataTypeId, and the Value. BulkUpdateProperty builds its templateProp from exactly the same five assignments. The only difference is that the audit entry also carries an ObjectId, while the bulk template leaves it unset because its objects travel separately in the ids string.

The second repeated piece is the write itself. UpdateValue calls Write and, if that returns true, calls UpdateCacheAfterValChanged with the object and kind.intKindId. CheckForAssignedAndReturnedAsset does the same with current.ObjectId and statusKind. The rule that matters, refreshing the cache only when the stored value really changed, is therefore stated separately in each of these two methods, and nothing ties the two statements together. The mapping has the same weakness: a further field taken from the kind has to be remembered in both initialisers.

I want two small private helpers next to Write. ToProperty takes the kind and the value and returns the Property with the five shared fields. WriteAndUpdateCache takes the same arguments as Write and refreshes the cache when Write reports a change. UpdateValue uses both, while the bulk method and the asset check use one each. ToProperty can be static, since it reads nothing but its arguments.

ToProperty deliberately takes no object id. I could give it an optional one defaulting to zero, but then the bulk template would be assigned an id that it does not set today, and a reader would wonder what zero means there. Instead, UpdateValue sets ObjectId on the result before passing it to LogChange. That means ObjectId is assigned after the other fields rather than first, which should make no difference as long as Property is a plain model with simple setters, as it probably is.

The other tempting route is to put the cache refresh inside Write and drop the conditions around it. I reject that because the other part of this class also tests the result, with calls such as if (Write(personId, objectId, kind, value, saveHistory)). Those callers act on the result themselves, so moving the refresh into Write would probably make them refresh twice, and any caller that wants a write without a refresh would lose that choice. Write keeps its signature and its meaning, and the new method simply sits on top of it.

Take UpdateValue for object 501 with saveAuditTrail true, a kind whose intKindId is 12 and txtName is "Location", and the value "Room 4". Today LogChange receives a Property with ObjectId 501, KindId 12, Name "Location" and Value "Room 4", then Write runs, and the cache of 501 is refreshed for kind 12 only if Write returns true. With the helpers, LogChange receives the same contents and the same personId ?? 0, still ahead of the write, and the refresh depends on the same result. If the stored value is already "Room 4" and the update reports no change, neither form touches the cache.

In the asset check, suppose object 77 has lost its person, so assigned is false. Today the status is written as null with logging on, and the cache is refreshed for statusKind.intKindId if that changed anything. The new call passes the same null and the same true for logging. The later step for returned objects does not look at the result of the write, so it runs after it exactly as now, whether or not the status changed.

Because nothing should be observable from outside, the tests worth having pin the present behaviour using substitutes for the repositories. One should check that UpdateValue logs before it writes and that the logged Property carries the object id and all five fields. Another should check that the cache refresh happens once when Update returns true and not at all when it returns false, for UpdateValue and for the asset check alike. A third should check the template handed to the repository's BulkUpdateProperty, including that its ObjectId stays unset.

@@ -79,20 +79,11 @@
         int? personId = currentPersonService.Get()?.iPersonId;
         if (saveAuditTrail)
         {
-            objectPropertyRepository.LogChange(new Property
-            {
-                ObjectId = objectId,
-                KindId = kind.intKindId,
-                Name = kind.txtName,
-                ColumnName = kind.ColumnName,
-                KindDataType = (Kind.DataType)kind.KindDataTypeId,
-                Value = value
-            }, personId ?? 0);
-        }
-        if (Write(personId, objectId, kind, value, saveHistory))
-        {
-            objectPropertyRepository.UpdateCacheAfterValChanged(objectId, kind.intKindId);
-        }
+            Property changedProperty = ToProperty(kind, value);
+            changedProperty.ObjectId = objectId;
+            objectPropertyRepository.LogChange(changedProperty, personId ?? 0);
+        }
+        WriteAndUpdateCache(personId, objectId, kind, value, saveHistory);
     }
 
     /// <summary>
@@ -150,7 +141,166 @@
             string propertiesTable = SqlHelpers.GetObjectPropertiesSelect([kind], dbRepository.GetCultureInfo().LCID, false, true);
             objectIds = objectPropertyRepository.LoadByNameForObjects(kind, allIds, propertiesTable).Select(p => p.ObjectId).Distinct().ToList();
         }
-        Property templateProp = new()
+        Property templateProp = ToProperty(kind, value);
+        string ids = string.Join(",", objectIds);
+        objectPropertyRepository.BulkUpdateProperty(templateProp, ids, personId, true);
+        foreach (int objectId in objectIds)
+        {
+            objectPropertyRepository.UpdateCacheAfterValChanged(objectId, kindId);
+        }
+    }
+
+    /// <summary>
+    /// Writes the imported values except the user-type ones, which wait until every row is in
+    /// (<see cref="GetDefferedUserTypeProperties"/>).
+    /// </summary>
+    public void UpdateForImportCsv(int objectId, int personId, IEnumerable<Property> properties)
+    {
+        Log.Trace("{ObjectId} {PersonId}", objectId, personId);
+        foreach (Property property in properties.Where(p => p.KindDataType != Kind.DataType.KindUser))
+        {
+            tblKind kind = objectPropertyKindRepository.GetByKindId(property.KindId);
+            Write(personId, objectId, kind, property.Value, true);
+        }
+        objectPropertyRepository.UpdateCacheAfterObjectCreated(objectId);
+    }
+
+    public IEnumerable<Property> GetDefferedUserTypeProperties(int objectId, int personId, IEnumerable<Property> properties)
+    {
+        Log.Trace("{ObjectId} {PersonId}", objectId, personId);
+        return properties.Where(p => p.KindDataType == Kind.DataType.KindUser)
+            .Select(p => { p.ObjectId = objectId; return p; })
+            .ToList();
+    }
+
+    /// <summary>
+    /// A user-type value is the name of a user object; the person responsible for the asset is set
+    /// to that user (null when no active user has the name).
+    /// </summary>
+    public void ImportDeferredUserProperties(IEnumerable<Property> properties, int personId)
+    {
+        Log.Trace("{PersonId}", personId);
+        foreach (Property property in properties)
+        {
+            objectPropertyRepository.ImportUpdatePersonResponsibleForAsset(property.ObjectId, property.Value?.ToString());
+            objectPropertyRepository.UpdateCacheAfterValChanged(property.ObjectId, property.KindId);
+        }
+    }
+
+    /// <summary>
+    /// The values of the kind, or of the kind with <paramref name="kindCode"/> when no kind id is given.
+    /// </summary>
+    public IEnumerable<tblKindValue> GetValueList(int kindId, int kindCode)
+    {
+        Log.Trace("{KindId} {KindCode}", kindId, kindCode);
+        return kindId > 0
+            ? objectPropertyRepository.GetValueList(kindId)
+            : objectPropertyRepository.GetValueListByKindCode(kindCode);
+    }
+
+    public bool TemplateContains(int classId, tblKind.KindCode kindCode)
+    {
+        Log.Trace("{ClassId} {KindCode}", classId, kindCode);
+        return objectPropertyRepository.GetTemplatePropertiesKinds(classId).Any(k => k.intKindCode == (int)kindCode);
+    }
+
+    public IDictionary<tblKind.KindCode, string> GetValuesByKindCodes(int objectId, IEnumerable<tblKind.KindCode> kindCodes)
+    {
+        Log.Trace("{ObjectId}", objectId);
+        return objectPropertyRepository.GetValuesByKindCodes(objectId, kindCodes);
+    }
+
+    public IEnumerable<ResponsibleUserModel> GetResponsibleUsers(IEnumerable<int> objectIds)
+    {
+        Log.Trace("");
+        return objectRepository.GetResponsibleUsers(objectIds).ToList();
+    }
+
+    /// <summary>
+    /// Compares the responsible persons read before a move with the ones now. An object with an
+    /// asset-assignment status whose person changed gets the first value of the status list when
+    /// it now has a person outside a warehouse (assigned), and loses the status otherwise (returned,
+    /// recorded for the person who had it).
+    /// </summary>
+    public void CheckForAssignedAndReturnedAsset(IEnumerable<ResponsibleUserModel> previousUsers, int personId)
+    {
+        Log.Trace("{PersonId}", personId);
+        var previous = previousUsers.Where(u => u.HasAssetAssignmentStatus).ToDictionary(u => u.ObjectId);
+        if (previous.Count == 0)
+        {
+            return;
+        }
+
+        tblKind statusKind = objectPropertyKindRepository.GetByCode(tblKind.KindCode.StatusAssetAssignment);
+        string? assignedValue = objectPropertyRepository.GetValueList(statusKind.intKindId).FirstOrDefault()?.txtValue;
+        foreach (ResponsibleUserModel current in objectRepository.GetResponsibleUsers(previous.Keys))
+        {
+            if (current.PersonId == previous[current.ObjectId].PersonId)
+            {
+                continue;
+            }
+
+            bool assigned = current.PersonId != null && !current.IsInWarehouse;
+            WriteAndUpdateCache(personId, current.ObjectId, statusKind, assigned ? assignedValue : null, true);
+
+            // The return is recorded for the person who had the object (the service's returned-asset notification).
+            if (!assigned && previous[current.ObjectId].PersonId is int fromPersonId)
+            {
+                objectRepository.AddReturnedAsset(current.ObjectId, fromPersonId, personId);
+            }
+        }
+    }
+
+    public void CalculateRequiredPropertyAlert(string objectIds)
+    {
+        Log.Trace("{ObjectIds}", objectIds);
+        objectPropertyRepository.CalculateRequiredPropertyAlert(objectIds, false);
+    }
+
+    public IEnumerable<tblKind> GetAllTemplateProperties()
+    {
+        Log.Trace("");
+        return objectPropertyRepository.GetAllTemplatePropertiesKinds();
+    }
+
+    public IEnumerable<tblKind> GetTemplateProperties(int classId)
+    {
+        Log.Trace("{ClassId}", classId);
+        return objectPropertyRepository.GetTemplatePropertiesKinds(classId);
+    }
+
+    public IEnumerable<tblKind> GetTemplateProperties(IEnumerable<int> classIds)
+    {
+        Log.Trace("");
+        return objectPropertyRepository.GetTemplatePropertiesKinds(classIds);
+    }
+
+    /// <summary>
+    /// Writes the value in the column of the kind's data type; true when it changed.
+    /// </summary>
+    private bool Write(int? personId, int objectId, tblKind kind, object? value, bool shouldLog)
+    {
+        TypedValue typed = ToTyped(kind, value);
+        return objectPropertyRepository.Update(personId, objectId, kind.intKindId, typed.Text, typed.Date, typed.Double, typed.Int, shouldLog);
+    }
+
+    /// <summary>
+    /// Writes the value and, only when it changed, updates the object's cache for the kind.
+    /// </summary>
+    private void WriteAndUpdateCache(int? personId, int objectId, tblKind kind, object? value, bool shouldLog)
+    {
+        if (Write(personId, objectId, kind, value, shouldLog))
+        {
+            objectPropertyRepository.UpdateCacheAfterValChanged(objectId, kind.intKindId);
+        }
+    }
+
+    /// <summary>
+    /// The kind with the value as a property; the object id is left for the caller to set.
+    /// </summary>
+    private static Property ToProperty(tblKind kind, object? value)
+    {
+        return new Property
         {
             KindId = kind.intKindId,
             Name = kind.txtName,
@@ -158,149 +308,6 @@
             KindDataType = (Kind.DataType)kind.KindDataTypeId,
             Value = value
         };
-        string ids = string.Join(",", objectIds);
-        objectPropertyRepository.BulkUpdateProperty(templateProp, ids, personId, true);
-        foreach (int objectId in objectIds)
-        {
-            objectPropertyRepository.UpdateCacheAfterValChanged(objectId, kindId);
-        }
-    }
-
-    /// <summary>
-    /// Writes the imported values except the user-type ones, which wait until every row is in
-    /// (<see cref="GetDefferedUserTypeProperties"/>).
-    /// </summary>
-    public void UpdateForImportCsv(int objectId, int personId, IEnumerable<Property> properties)
-    {
-        Log.Trace("{ObjectId} {PersonId}", objectId, personId);
-        foreach (Property property in properties.Where(p => p.KindDataType != Kind.DataType.KindUser))
-        {
-            tblKind kind = objectPropertyKindRepository.GetByKindId(property.KindId);
-            Write(personId, objectId, kind, property.Value, true);
-        }
-        objectPropertyRepository.UpdateCacheAfterObjectCreated(objectId);
-    }
-
-    public IEnumerable<Property> GetDefferedUserTypeProperties(int objectId, int personId, IEnumerable<Property> properties)
-    {
-        Log.Trace("{ObjectId} {PersonId}", objectId, personId);
-        return properties.Where(p => p.KindDataType == Kind.DataType.KindUser)
-            .Select(p => { p.ObjectId = objectId; return p; })
-            .ToList();
-    }
-
-    /// <summary>
-    /// A user-type value is the name of a user object; the person responsible for the asset is set
-    /// to that user (null when no active user has the name).
-    /// </summary>
-    public void ImportDeferredUserProperties(IEnumerable<Property> properties, int personId)
-    {
-        Log.Trace("{PersonId}", personId);
-        foreach (Property property in properties)
-        {
-            objectPropertyRepository.ImportUpdatePersonResponsibleForAsset(property.ObjectId, property.Value?.ToString());
-            objectPropertyRepository.UpdateCacheAfterValChanged(property.ObjectId, property.KindId);
-        }
-    }
-
-    /// <summary>
-    /// The values of the kind, or of the kind with <paramref name="kindCode"/> when no kind id is given.
-    /// </summary>
-    public IEnumerable<tblKindValue> GetValueList(int kindId, int kindCode)
-    {
-        Log.Trace("{KindId} {KindCode}", kindId, kindCode);
-        return kindId > 0
-            ? objectPropertyRepository.GetValueList(kindId)
-            : objectPropertyRepository.GetValueListByKindCode(kindCode);
-    }
-
-    public bool TemplateContains(int classId, tblKind.KindCode kindCode)
-    {
-        Log.Trace("{ClassId} {KindCode}", classId, kindCode);
-        return objectPropertyRepository.GetTemplatePropertiesKinds(classId).Any(k => k.intKindCode == (int)kindCode);
-    }
-
-    public IDictionary<tblKind.KindCode, string> GetValuesByKindCodes(int objectId, IEnumerable<tblKind.KindCode> kindCodes)
-    {
-        Log.Trace("{ObjectId}", objectId);
-        return objectPropertyRepository.GetValuesByKindCodes(objectId, kindCodes);
-    }
-
-    public IEnumerable<ResponsibleUserModel> GetResponsibleUsers(IEnumerable<int> objectIds)
-    {
-        Log.Trace("");
-        return objectRepository.GetResponsibleUsers(objectIds).ToList();
-    }
-
-    /// <summary>
-    /// Compares the responsible persons read before a move with the ones now. An object with an
-    /// asset-assignment status whose person changed gets the first value of the status list when
-    /// it now has a person outside a warehouse (assigned), and loses the status otherwise (returned,
-    /// recorded for the person who had it).
-    /// </summary>
-    public void CheckForAssignedAndReturnedAsset(IEnumerable<ResponsibleUserModel> previousUsers, int personId)
-    {
-        Log.Trace("{PersonId}", personId);
-        var previous = previousUsers.Where(u => u.HasAssetAssignmentStatus).ToDictionary(u => u.ObjectId);
-        if (previous.Count == 0)
-        {
-            return;
-        }
-
-        tblKind statusKind = objectPropertyKindRepository.GetByCode(tblKind.KindCode.StatusAssetAssignment);
-        string? assignedValue = objectPropertyRepository.GetValueList(statusKind.intKindId).FirstOrDefault()?.txtValue;
-        foreach (ResponsibleUserModel current in objectRepository.GetResponsibleUsers(previous.Keys))
-        {
-            if (current.PersonId == previous[current.ObjectId].PersonId)
-            {
-                continue;
-            }
-
-            bool assigned = current.PersonId != null && !current.IsInWarehouse;
-            if (Write(personId, current.ObjectId, statusKind, assigned ? assignedValue : null, true))
-            {
-                objectPropertyRepository.UpdateCacheAfterValChanged(current.ObjectId, statusKind.intKindId);
-            }
-
-            // The return is recorded for the person who had the object (the service's returned-asset notification).
-            if (!assigned && previous[current.ObjectId].PersonId is int fromPersonId)
-            {
-                objectRepository.AddReturnedAsset(current.ObjectId, fromPersonId, personId);
-            }
-        }
-    }
-
-    public void CalculateRequiredPropertyAlert(string objectIds)
-    {
-        Log.Trace("{ObjectIds}", objectIds);
-        objectPropertyRepository.CalculateRequiredPropertyAlert(objectIds, false);
-    }
-
-    public IEnumerable<tblKind> GetAllTemplateProperties()
-    {
-        Log.Trace("");
-        return objectPropertyRepository.GetAllTemplatePropertiesKinds();
-    }
-
-    public IEnumerable<tblKind> GetTemplateProperties(int classId)
-    {
-        Log.Trace("{ClassId}", classId);
-        return objectPropertyRepository.GetTemplatePropertiesKinds(classId);
-    }
-
-    public IEnumerable<tblKind> GetTemplateProperties(IEnumerable<int> classIds)
-    {
-        Log.Trace("");
-        return objectPropertyRepository.GetTemplatePropertiesKinds(classIds);
-    }
-
-    /// <summary>
-    /// Writes the value in the column of the kind's data type; true when it changed.
-    /// </summary>
-    private bool Write(int? personId, int objectId, tblKind kind, object? value, bool shouldLog)
-    {
-        TypedValue typed = ToTyped(kind, value);
-        return objectPropertyRepository.Update(personId, objectId, kind.intKindId, typed.Text, typed.Date, typed.Double, typed.Int, shouldLog);
     }
 
     private static TypedValue ToTyped(tblKind kind, object? value)
